When the administrator opens a settings category other than General, the page's first field does not get keyboard focus. SetFocus always aims at the General page's login usage-summary button. Because the tab headers are hidden and pages are switched only from the ribbon, that button is often on a page that is not shown, so focus silently stays wherever it was. Switching category from the ribbon also leaves focus on a control that has just been hidden. Keyboard users should land on the first usable setting of whichever page is actually displayed, both when the page is focused and when the category changes.

Today SetFocus is a single call: checkButtonUsageSummaryUponLoginFailed.Focus(). Its own comment already says what goes wrong: Control.Focus returns false and does nothing if the control cannot take focus, for example while it is hidden. The tabbed group's field comment explains why that matters here. Its headers are hidden in the constructor, so the visible page changes only when code sets SelectedTabPage, and that is probably driven by the ribbon category check items. Whenever any page other than General is shown, the General button sits on a hidden page. The focus request then does nothing, and the keyboard user starts nowhere useful.

The second half of the problem is the page switch itself. Ribbon bar items usually do not take focus. After a category click, the previously focused editor still holds focus even though its page has just been hidden. A Tab key press then starts from a control the user cannot see.

I want SetFocus to follow the page that is actually selected. I also want the same behaviour to run when the selected page changes while the control is on screen. The constructor keeps choosing the General page first, and that page probably starts with the licence group holding the usage-summary button. On the General page the result should therefore probably stay exactly what it is today, which a test has to confirm.

One option the code itself suggests is a hand-written map from each page to its first control, next to the map of pages the ribbon uses. I reject it. It duplicates layout knowledge in code, it goes stale as soon as someone rearranges a group in the designer, and it knows nothing about items that are hidden at runtime. The constructor already hides the DirectX item and its separator with LayoutVisibility.Never, and SetVisibility can hide more. Walking the layout tree of the selected page answers the question from the layout itself.

The walk takes tabbedControlGroupSettings.SelectedTabPage. It copies the group's Items into a list and sorts them by Location, Y first and then X, which gives reading order. It then visits them in turn. A TabbedGroup continues into its own SelectedTabPage. Any other LayoutGroup is walked recursively, so nested groups such as the licence or database storage groups are searched in their sorted position. A LayoutControlItem counts only if its Control exists, is Visible and Enabled, and has TabStop set. Items and groups with LayoutVisibility.Never are skipped. Separators, empty space items and label items carry no usable control, so they fall through. The TabbedGroup test has to come before the LayoutGroup test, because a tabbed group is itself a layout group, and walking its Items would not respect the selected page.

Sorting each group's own items and recursing in that order works even though nested items are positioned relative to their parent. I never compare coordinates across different groups, only siblings. List.Sort is not stable, but two siblings at the same location do not occur in a layout, so that does not matter.

If the walk finds nothing, SetFocus falls back to checkButtonUsageSummaryUponLoginFailed and calls Focus on it as before. That covers a null SelectedTabPage and a page whose controls are all disabled. It also covers the case where the whole user control is not yet shown, because Control.Visible is false for every child then. In that last case behaviour is identical to today: the same button is asked, and Focus returns false. SetFocus stays public with the same signature, so whatever calls it when the page is displayed keeps working.

For the page switch I subscribe to tabbedControlGroupSettings.SelectedPageChanged. The handler returns early when _updating is set or when the control itself is not Visible, and otherwise calls SetFocus. The _updating flag is probably raised while settings are being written back into the controls. A programmatic page change during such an update should not steal focus, so honouring it is the conservative choice.

The subscription goes at the very end of the constructor, after SetRights. That way the initial selection of the General page does not fire the handler, and neither does anything LoadData, FillControls or SetVisibility may do to the selected page. The designer may already wire its own handler to that event. Adding a second one is harmless, because event subscriptions accumulate.

Here is an example. Suppose the ribbon has switched to a page whose first visible item, top-left, is a path editor inside a nested group. Today, a later call to SetFocus asks the General usage-summary button for focus. That button's page is hidden, so Focus returns false, and the caret stays on whatever editor held it on the previous page. With the new walk, the selected page's items are sorted, the nested group is entered, and the path editor passes the Visible, Enabled and TabStop checks and receives focus. The switch itself triggers SelectedPageChanged, so this happens without anyone calling SetFocus explicitly.

A second example is the General page with the DirectX item hidden. That item has LayoutVisibility.Never, so the walk skips it even if it were placed first. The first licence control, probably the usage-summary button, is returned, which matches today's result.

Two comments need updating. The SetFocus summary no longer describes a fixed target, so it explains the page-aware search and the fallback. The tabbed group's field comment says only code changes the visible page, and I add that focus follows into the newly shown page. The constructor comment about choosing the General page while headers are visible stays true. The new helpers need System.Collections.Generic for List, so that using is added. Control, BaseLayoutItem, LayoutGroup, TabbedGroup, LayoutControlItem and LayoutTabPageChangedEventArgs all come from namespaces the file already imports.

A test should show the page, call SetFocus with General selected, and assert that the usage-summary button is focused. It should then select another page and assert that the focused control belongs to that page and is the top-left usable one. It should disable the first control of a page and check that the next one in reading order receives focus instead. It should also change the page while the control is hidden and check that focus does not move.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gartetix.GartetixX.Localization;
 using Gartetix.GartetixX.LicenceUi;
@@ -77,7 +78,8 @@
     private CheckButton checkButtonUsageSummaryUponLoginFailed;
     /// <summary>
     /// Its tab headers are hidden in the constructor, so the user cannot switch pages here; only
-    /// code that sets SelectedTabPage changes the visible page.
+    /// code that sets SelectedTabPage changes the visible page. When the shown page changes while
+    /// the control is visible, keyboard focus moves to the first usable setting on the new page.
     /// </summary>
     private TabbedControlGroup tabbedControlGroupSettings;
     private LayoutControlGroup layoutControlGroupGeneralSettings;
@@ -224,6 +226,10 @@
         SetVisibility();
         InitializeLicence();
         SetRights();
+
+        // Subscribed last, so selecting the General page above and any page change made while the
+        // settings are loaded, filled and made visible does not move focus.
+        tabbedControlGroupSettings.SelectedPageChanged += TabbedControlGroupSettings_SelectedPageChanged;
     }
 
     /// <summary>
@@ -352,12 +358,88 @@
     }
 
     /// <summary>
-    /// Gives keyboard focus to the first General setting; Control.Focus returns false and does
-    /// nothing if the control cannot take focus, for example while it is hidden or disabled.
+    /// Gives keyboard focus to the first usable setting on the page that is currently shown, read
+    /// top to bottom and left to right. When that page offers no control that can take focus, the
+    /// first General setting is used instead; Control.Focus returns false and does nothing if that
+    /// control cannot take focus either, for example while it is hidden or disabled.
     /// </summary>
     public void SetFocus()
     {
-        checkButtonUsageSummaryUponLoginFailed.Focus();
+        Control lTarget = FindFirstFocusableControl(tabbedControlGroupSettings.SelectedTabPage);
+
+        if (lTarget == null)
+        {
+            lTarget = checkButtonUsageSummaryUponLoginFailed;
+        }
+
+        lTarget.Focus();
+    }
+
+    /// <summary>
+    /// Walks a layout group in reading order and returns the first control that can take focus.
+    /// Nested groups are searched in their sorted position, tabbed groups only on their selected
+    /// page, and items hidden with LayoutVisibility.Never are skipped. Returns null if nothing fits.
+    /// </summary>
+    private static Control FindFirstFocusableControl(LayoutGroup aGroup)
+    {
+        if (aGroup == null || aGroup.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+        {
+            return null;
+        }
+
+        List<BaseLayoutItem> lItems = new List<BaseLayoutItem>();
+        foreach (BaseLayoutItem lItem in aGroup.Items)
+        {
+            lItems.Add(lItem);
+        }
+        lItems.Sort(CompareByReadingOrder);
+
+        foreach (BaseLayoutItem lItem in lItems)
+        {
+            if (lItem.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                continue;
+            }
+
+            Control lControl = null;
+
+            // A tabbed group is also a layout group, so it is checked first to search only its
+            // selected page.
+            if (lItem is TabbedGroup lTabbedGroup)
+            {
+                lControl = FindFirstFocusableControl(lTabbedGroup.SelectedTabPage);
+            }
+            else if (lItem is LayoutGroup lNestedGroup)
+            {
+                lControl = FindFirstFocusableControl(lNestedGroup);
+            }
+            else if (lItem is LayoutControlItem lControlItem && IsFocusable(lControlItem.Control))
+            {
+                lControl = lControlItem.Control;
+            }
+
+            if (lControl != null)
+            {
+                return lControl;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Orders sibling layout items by their position inside the same parent group, row first.
+    /// </summary>
+    private static int CompareByReadingOrder(BaseLayoutItem aFirst, BaseLayoutItem aSecond)
+    {
+        int lResult = aFirst.Location.Y.CompareTo(aSecond.Location.Y);
+
+        return lResult != 0 ? lResult : aFirst.Location.X.CompareTo(aSecond.Location.X);
+    }
+
+    private static bool IsFocusable(Control aControl)
+    {
+        return aControl != null && aControl.Visible && aControl.Enabled && aControl.TabStop;
     }
 
     /// <summary>
@@ -377,4 +459,19 @@
     private void SetRights()
     {
     }
+
+    /// <summary>
+    /// Moves keyboard focus into the page that has just been shown, because the ribbon items that
+    /// switch pages usually do not take focus and the previously focused setting is now on a hidden
+    /// page. Nothing happens while settings are being updated or while the control is not visible.
+    /// </summary>
+    private void TabbedControlGroupSettings_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
+    {
+        if (_updating || !Visible)
+        {
+            return;
+        }
+
+        SetFocus();
+    }
 }
